The stored procedure that lists a call's vehicles gives its caller no say in which ones come back. A vehicle on the call with no hospital value recorded is silently missing, so the list can be shorter than the call. Vehicles whose ID begins with '#' are always listed; the condition that would leave them out is only commented out. Callers should be able to ask, independently, for the vehicles without a hospital and for the '#' vehicles to be left out. Callers that ask for neither must get today's rows, and existing databases should receive the update through the normal version check.

The procedure takes a single parameter, `@callIndex`, and fills a table variable from two inserts. One takes the rows where `a.Hospital != -1`, the other the rows where `a.Hospital = -1`. The comment above the SQL already admits the consequence: a row whose `Hospital` is null satisfies neither comparison and is left out. Since the header describes the procedure as listing the vehicles attached to one call, that is a real gap, and a caller has no means of noticing it or working around it.

The second limit sits in the same two `where` clauses. Each carries a commented-out test on the first character of `b.VehicleID` against '#'. Somebody evidently wanted those vehicles gone at some point, and the condition was then switched off for everyone. I don't know what the '#' prefix means to the users, so I should not decide for them that such vehicles belong in the list or out of it. A choice made by the caller fits better than a condition that is either live or dead for all.

Both limits are the same need: the caller should choose which of the call's vehicles are listed. I therefore add two optional bit parameters, `@includeNoHospital` and `@skipHashVehicles`, each defaulting to 0. A caller that supplies only `@callIndex` remains valid, because SQL Server fills in the defaults, and with both at 0 neither new block does anything. An explicit null also counts as off, since `null = 1` is not true and the `if` is skipped.

For the rows without a hospital I considered widening the first condition to accept null as well. That insert looks the name up in `HospitalNames` through a left join on `a.Hospital`, so a null there can never match and the name would always come back null. The second insert reads `a.HospitalName` from the row itself, which is the better model: if the row happens to carry a typed name, the caller sees it, and otherwise gets null. A separate third insert, wrapped in an `if`, keeps the two existing conditions easy to read and cannot produce a row twice, because null, -1 and every other value are disjoint.

For the '#' vehicles the obvious route is to revive the commented test in each `where`, guarded by the parameter. That would mean three copies of it once the third insert exists. It would also look at the raw value, before the trimming that the header describes. An ID stored with a leading space, such as ' #C9', has a space as its first character, so it would survive the filter and then be shown as '#C9'. A single delete on the table variable once the trimming is over covers every source and judges the ID as the caller will see it.

The delete also behaves better than the old test when `VehicleID` is null. The commented form uses `!=`, which is unknown for null and would quietly drop the row, repeating the very mistake made with `Hospital`. Deleting where the first character equals '#' leaves a null ID alone. Its position matters too: the update loop walks `recIdx` values, and removing rows only after it has finished means the loop needs no thought about gaps.

With the delete in place the commented conditions have no purpose left, so they go from both `where` clauses. They are SQL comments, so taking them out does not alter what those inserts select. The explanation above the SQL has to change as well, because it speaks of two inserts and says flatly that null rows are left out, and the header should mention the two options and the new version.

Take a call with three vehicles: 'A7' with `Hospital` 3, 'B2' with `Hospital` -1, and ' #C9' with a null `Hospital`. Today the first two inserts pick up 'A7' and 'B2', and the third vehicle never appears. Under the new lines a call with only the index gives those same two. With `@includeNoHospital = 1` all three come back, the last one as '#C9' with whatever name its own row holds. With both options set to 1 the third is inserted, trimmed, then deleted, leaving 'A7' and 'B2' again.

A second call shows the other option alone. Suppose it has '#D1' with `Hospital` 3 and 'E5' with `Hospital` 4. At present both are listed, and they still are by default. With `@skipHashVehicles = 1` only 'E5' remains. The final select keeps its three columns and its ordering by `VehicleID` and alias, so code reading the result needs no adjustment for either option.

A changed body is of no use if databases that already hold 1.4 never get it. `Execute` installs only when `CheckForUpdate` says the version is not current, so the number has to move to 1.5 in both the check and the `InstallRoutine` call. If only one of them moved, the recorded version would probably disagree with the one being checked, and the procedure would be reinstalled on each run or not at all. `GetGenerateMethod` presumably chooses between creating and altering, so the same text should serve a new database and an existing one.

A test should install the procedure over version 1.4 and pin down the four combinations of the two options on a call that mixes a positive, a -1 and a null `Hospital`, with one padded '#' ID among them. It should also execute the procedure with `@callIndex` alone and compare that with both options passed as 0. One thing still to be checked is whether the `Hospital` column allows null in every deployed database; where it does not, the first option simply finds nothing to add.

@@ -1,7 +1,10 @@
 /*
  * Installs or alters a stored procedure that lists the vehicles attached to one call with each
- * vehicle's hospital name, trimmed and sorted by VehicleID and then alias. Execute installs
- * version 1.4 only when CheckForUpdate reports it is not current. The change-number overload
+ * vehicle's hospital name, trimmed and sorted by VehicleID and then alias. Two optional
+ * parameters choose which vehicles are listed: @includeNoHospital adds those with no hospital
+ * value recorded, and @skipHashVehicles leaves out those whose VehicleID starts with '#'.
+ * Both are off by default. Execute installs
+ * version 1.5 only when CheckForUpdate reports it is not current. The change-number overload
  * prepares the connection and loads the routines table but installs nothing.
  */
 using System.Linq;
@@ -26,8 +29,8 @@
 
 			FillRoutinesTable(true);
 
-			if (!CheckForUpdate(entityType, entityName, 1, 4))
-				this.InstallRoutine(1, 4);
+			if (!CheckForUpdate(entityType, entityName, 1, 5))
+				this.InstallRoutine(1, 5);
 		}
 
 		public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
@@ -41,12 +44,22 @@
 		{
 			string generateMethod = this.GetGenerateMethod(entityType, entityName);
 
-			// The two inserts split on Hospital. Rows with Hospital != -1 look the name up in
+			// The inserts split on Hospital. Rows with Hospital != -1 look the name up in
 			// HospitalNames through a left join, giving null when no row matches. Rows with
 			// Hospital = -1 take a.HospitalName directly. A row whose Hospital is null satisfies
-			// neither comparison and is left out.
+			// neither comparison, so a third insert adds it, again with a.HospitalName, but only
+			// when @includeNoHospital is 1.
+			//
+			// @skipHashVehicles = 1 removes every vehicle whose VehicleID starts with '#',
+			// whichever insert it came from. The test runs after the trimming, so leading spaces
+			// do not hide the '#'. A null VehicleID is kept.
+			//
+			// Both options default to 0, so passing @callIndex alone gives the same rows as
+			// version 1.4.
 			string nonquery = generateMethod + " " + entityType + " [dbo].[" + entityName + @"]
-					@callIndex as int
+					@callIndex as int,
+					@includeNoHospital as bit = 0,
+					@skipHashVehicles as bit = 0
 				as
 				begin
 					declare @callIndices as table
@@ -65,7 +78,7 @@
 							from 
 								((Activity_Vehicle a join Vehicles b on a.VehicleID = b.idx) left outer join HospitalNames c on a.Hospital = c.idx)
 							where
-								(a.Activity = @callIndex) /*and (SUBSTRING(b.VehicleID, 1, 1) != '#') */ and (a.Hospital != -1)
+								(a.Activity = @callIndex) and (a.Hospital != -1)
 
 					insert into @callIndices 
 								(VehicleID, alias, HospitalName) 
@@ -76,7 +89,21 @@
 							from 
 								(Activity_Vehicle a join Vehicles b on a.VehicleID = b.idx)
 							where
-								(a.Activity = @callIndex) /*and (SUBSTRING(b.VehicleID, 1, 1) != '#') */ and (a.Hospital = -1)
+								(a.Activity = @callIndex) and (a.Hospital = -1)
+
+					if (@includeNoHospital = 1)
+					begin
+						insert into @callIndices
+									(VehicleID, alias, HospitalName)
+								select
+									b.VehicleID,
+									a.Alias,
+									a.HospitalName
+								from
+									(Activity_Vehicle a join Vehicles b on a.VehicleID = b.idx)
+								where
+									(a.Activity = @callIndex) and (a.Hospital is null)
+					end
 
 					declare @ctr integer
 					declare @max integer
@@ -96,6 +123,14 @@
 								recIdx = @ctr
 						end
 					end
+
+					if (@skipHashVehicles = 1)
+					begin
+						delete from @callIndices
+							where
+								SUBSTRING(VehicleID, 1, 1) = '#'
+					end
+
 					select 
 						VehicleID, alias, HospitalName
 						from @callIndices order by VehicleID, alias
